If the Marketing Cloud SDK fails to configure, the service stays switched off for the rest of the process. Later activity starts never try again, and the logged error does not say it was the SDK setup that failed. A failed setup should be retried, and its log entry should say what failed.

`Init` sets `initialized = true` before it builds the `MarketingCloudConfig` and calls `SFMCSdk.Configure`. If the builder or `Configure` throws, for example because the config entry has a missing app id or server URL, the catch only passes the raw exception to `SystemResources.LogError`. The flag stays true. Every later `Init` from `MainActivity.OnCreate` then returns at the early guard. The process runs with no push configuration, and the `PropertyChanged` handler that hands over the contact key is never attached. The only trace is one bare exception, probably a Java one, that says nothing about Marketing Cloud.

One option is to move the flag assignment down to just after `Configure`. That would mean changing two spots in the body. Resetting the flag in the catch gives the same result with one change, and that change sits next to the log call it belongs with. Of what follows `Configure`, `SetContactKey` catches its own exceptions and the subscription does not realistically throw. So reaching the catch in practice means the SDK was not configured, and clearing the flag does not risk attaching the handler twice. The logged exception is wrapped in an `InvalidOperationException` whose message says the SDK setup failed and will be retried. The original stays as the inner exception, so no detail is lost. The class summary says later calls do nothing, which is no longer the whole truth, so it gets a sentence about failed attempts.

Here is an example. A config whose current Salesforce entry has a null `AppId` probably makes `Build` throw. Today that logs the bare exception once, and push stays off for the life of the process. With the new lines, each `OnCreate` logs a wrapped "setup failed" error and tries again. If the config stays broken this repeats, which is louder but visible. A transient failure would recover on the next activity creation. When `Salesforce?.Current` is null, `Init` still returns before touching the flag, so nothing is logged.

A test should force `Build` to throw and check two things: a second `Init` attempts configuration again, and the logged exception carries the original as its inner exception.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Starts the Marketing Cloud SDK with the config's Salesforce entry for the current environment,
 /// and hands the SDK the player's contact key whenever sign-in loads one. MainActivity calls Init
-/// on every OnCreate; the SDK is configured once per process, so later calls do nothing.
+/// on every OnCreate; the SDK is configured once per process, so later calls do nothing. A failed
+/// attempt is logged and leaves the SDK unconfigured, so the next call tries again.
 /// </summary>
 public static class MCInitializer
 {
@@ -57,7 +58,11 @@
         }
         catch (Exception ex)
         {
-            SystemResources.LogError(ex);
+            // SetContactKey handles its own failures, so reaching here means the SDK was not configured;
+            // clear the flag so the next OnCreate retries instead of leaving push off for the whole process.
+            initialized = false;
+            SystemResources.LogError(new InvalidOperationException(
+                "Marketing Cloud SDK setup failed; it will be retried on the next Init call.", ex));
         }
     }
 
